GetLanguageName is harder to follow than its job warrants. The "give back the code as it is" fallback is written twice, once for an empty native name and once in the catch. The try block also wraps the capitalisation, which cannot fail. The culture lookup should be the only guarded step, with one fallback path. The names shown for every language code must stay exactly the same.

Today GetLanguageName puts its whole body inside one try. It builds a CultureInfo from langCode, reads NativeName, and returns langCode when that name is empty. Otherwise it returns the name with its first character upper-cased. A catch on Exception returns langCode as well. So the same fallback appears in two places for two failures: an unknown code and a culture with no native name. The try also covers the upper-casing and the Substring. With a non-empty name those cannot throw, so the broad catch guards more than it needs to. A reader has to work out which statements can actually fail before trusting the method.

I want the guarded part to be only the step that can fail, the culture lookup. A small private helper can return the native name, or null when the CultureInfo constructor throws. GetLanguageName then reads straight down: get the name, fall back to langCode when it is null or empty, otherwise capitalise. That leaves one fallback check, and string.IsNullOrEmpty already covers both the missing and the empty case. I considered keeping a single method and moving the capitalisation below the try with a local declared outside it. That still leaves a try/catch with a return inside, plus a mutable local, in the middle of a public method. A helper that only answers "what is this culture's native name" is simpler to reason about. I put it at the end of the class, away from the public helpers the screens call.

Behaviour must not move, because the language screens and the account screen show this text directly. Take "es". Today the lookup gives "español", which is not empty, and the method returns "Español". After the change the helper returns "español" and the same capitalisation gives "Español". Now take an unrecognised code such as "xx-bogus". Where the runtime rejects it, the constructor throws and the catch returns "xx-bogus". After the change the helper catches the same exception and returns null, and GetLanguageName returns "xx-bogus". A null langCode makes the constructor throw ArgumentNullException. Today that gives back null, and after the change it still does, because the helper yields null and the fallback returns langCode, which is null.

The catch stays on Exception rather than narrowing to CultureNotFoundException. Unity runtimes probably differ in which exception they raise for an odd code, and narrowing it would be a behaviour change that this cleanup should not sneak in. The capitalisation still uses char.ToUpper exactly as before, so culture-specific casing does not shift. The doc comment on GetLanguageName still describes the result correctly. The new helper gets its own short summary.

A test should pin down "es" giving "Español", an unknown code coming back unchanged, and null coming back as null. Those three cases cover both fallback routes and the normal path, and they must hold before and after the refactor.

@@ -33,17 +33,10 @@
     /// </summary>
     public static string GetLanguageName(string langCode)
     {
-        try
-        {
-            string name = new CultureInfo(langCode).NativeName;
-            if (string.IsNullOrEmpty(name))
-                return langCode;
-            return char.ToUpper(name[0]) + name.Substring(1);
-        }
-        catch (Exception)
-        {
+        string name = NativeNameOrNull(langCode);
+        if (string.IsNullOrEmpty(name))
             return langCode;
-        }
+        return char.ToUpper(name[0]) + name.Substring(1);
     }
 
     public static string GetStoreLink()
@@ -96,4 +89,19 @@
         ThirdParty.Mediation.MediationManager.SharedInstance.RequestNativeAdLoad(nativeAd);
         return nativeAd;
     }
+
+    /// <summary>
+    /// The native name of the culture for langCode, or null when the runtime does not know the code.
+    /// </summary>
+    private static string NativeNameOrNull(string langCode)
+    {
+        try
+        {
+            return new CultureInfo(langCode).NativeName;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
 }
